The genetic solver returns a closed tour that begins at whichever waypoint the algorithm happens to put first, so the first leg of the plan can leave from any point in the list. People planning a flight usually know where they take off. Let them choose, among this algorithm's options, which supplied waypoint the tour begins and ends at, by its 1-based number. The visiting order around the loop must not change, and the stored path must agree with the legs. Unless a start is chosen, results stay as today. Negative numbers, or ones beyond the supplied waypoints, should be refused clearly.

GetSortedPath takes the path that comes back from the GA and copies it straight into the solution array, entry by entry, then repeats solution[0] in the last slot. The first entry of the path therefore decides where the whole tour starts and ends. Nothing in the method looks at which waypoint that is, and the only option the class offers is the generation limit, which has no bearing on it.

For a closed loop the starting point is arbitrary as far as the optimisation goes, and that is probably why nobody treats it as part of the answer. For a flight plan it does matter, because the legs are an ordered sequence and the first one is where the aircraft leaves from. The comment in the method already gives the example: for path {2,1,3} the tour begins at points[1], although the caller may well regard points[0] as the departure.

The loop is a cycle, so I can begin it anywhere without touching its quality. Rotating {2,1,3} to begin at node 1 gives {1,3,2}. The present lines produce points[1], points[0], points[2], points[1], which is the legs 2 to 1, 1 to 3 and 3 to 2. With the start set to 1 the new lines produce points[0], points[2], points[1], points[0], which is 1 to 3, 3 to 2 and 2 to 1. Those are the same three legs in the same direction, only listed from a different place, so even a cost that depends on direction adds up to the same total.

I considered reordering the waypoints before the graph is built, or asking the runner to fix its first node. Reordering the input does not help, since the path can still come back beginning at any node, and it would shift the node numbers that the stored path refers to. I see no setting used on the runner beyond maxGenerations, and constraining the search would gain nothing that a rotation afterwards does not give for free. Reversing the tour is a separate question and I leave the direction alone.

The choice becomes an integer property called StartWaypoint, in the same Options category and with the same attributes as MaxGenerations. I make it 1-based because path entries are 1-based node numbers, so the value can be compared with them directly, and because that leaves 0 free to mean no preference. Zero is the default, and the constructor assigns it next to MaxGenerations so that the attribute and the starting value agree for both. The program creates this algorithm with a plain new TSPAlgorithm_GA(), so that construction keeps working and gets an instance with no preferred start.

When the value is 0 the rotation is skipped altogether. The loop then reads the very array the result holds, and LastResultPath receives that same array as it does now. That is the compatibility I care about most: for {2,1,3} with no start chosen, the solution still begins at points[1], exactly as the present lines make it.

LastResultPath has to follow the rotation. If the legs began at points[0] while the stored path still began with 2, anything that pairs the two by position would be off. So both the loop and the assignment use one local path variable. The rotation builds a new array instead of shuffling the entries in place, which leaves the State that Run returned as it was.

There are two ways to give a bad number. A negative one has no meaning whatever the plan, so the setter refuses it with an ArgumentOutOfRangeException, and the previous value is kept. A number larger than the waypoint count can only be judged once the points arrive: 5 is fine for eight waypoints and wrong for three. I check that at the top of GetSortedPath, before Starts is raised, so a simple configuration mistake neither costs a long run nor leaves listeners with a start that has no end. Falling back silently to some other start would hide the mistake, so it throws with a message. One small side effect is that a null points array now fails before Starts fires instead of just after it.

Looking up the start in the path should always succeed once the range check has passed, since a full tour visits every node. If it ever did not, rotating by a made-up offset would be misleading, so the search ends in an exception. The boundary cases of the rotation are harmless. If the start is already first, the second copy moves zero entries and the order is unchanged; if it is last, the first copy moves one entry and the rest follow.

A test should fix the start to each waypoint of a small plan in turn and check that the first and last waypoints are the chosen one, that LastResultPath begins with that number, and that every waypoint appears once before the closing one. The GA is probably random, so comparing exact orders between two runs would be fragile; checking the rotation of {2,1,3} on its own is steadier. Beyond that I want a negative value rejected by the setter, a start of 4 with three points rejected without Starts firing, and a fresh instance reporting 0.

@@ -1,7 +1,8 @@
 /*
  * Wraps the external genetic TSP runner as a TSPAlgorithm. GetSortedPath builds a graph from the
- * waypoints and runs the GA with the configured generation limit. It then maps the resulting node
- * path back to waypoints, repeats the first waypoint to close the loop, and turns the sequence
+ * waypoints and runs the GA with the configured generation limit. If a start waypoint is chosen,
+ * the resulting closed path is rotated to begin there. It then maps the node path back to
+ * waypoints, repeats the first waypoint to close the loop, and turns the sequence
  * into legs stored as the last result.
  */
 using System;
@@ -15,14 +16,16 @@
     public class TSPAlgorithm_GA : TSPAlgorithm
     {
         private int _maxGenerations;
+        private int _startWaypoint;
 
         /// <summary>
-        /// Matches the DefaultValue attribute, so a property grid shows the starting value as
+        /// Matches the DefaultValue attributes, so a property grid shows the starting values as
         /// unchanged.
         /// </summary>
         public TSPAlgorithm_GA()
         {
             MaxGenerations = 300000;
+            StartWaypoint = 0;
         }
 
         override public string Name
@@ -50,28 +53,77 @@
             set { _maxGenerations = value; }
         }
 
+        [DisplayName("StartWaypoint")]
+        [Description("Number of the waypoint where the tour begins and ends, counting from 1. Use 0 to let the algorithm decide.")]
+        [DefaultValue(0)]
+        [Category("Options")]
+        public int StartWaypoint
+        {
+            get { return _startWaypoint; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The start waypoint can't be negative.");
+                _startWaypoint = value;
+            }
+        }
+
         override public Leg[] GetSortedPath(Waypoint[] points)
         {
+            // Checked before Starts fires, so a wrong option doesn't leave it without its Ends.
+            if (StartWaypoint > points.Length)
+                throw new InvalidOperationException("The start waypoint is greater than the number of supplied points.");
+
             OnStarts(new EventArgs());
             int numNodes = points.Length;
             Graph g = CreateGraph(points);
 
             State result = Run(g);
+            var path = result.path;
+            if (StartWaypoint > 0)
+                path = RotatePath(path, FindStartIndex(result));
+
             Waypoint[] solution = new Waypoint[numNodes + 1];
 			// Path entries are 1-based node numbers. For path {2,1,3}, solution becomes points[1],
 			// points[0], points[2], then points[1] again to close the tour.
-			for (int i = 0; i < result.path.Length; i++)
+			for (int i = 0; i < path.Length; i++)
 			{
-				int j = result.path[i] - 1;
+				int j = path[i] - 1;
 				solution[i] = points[j];
             }
 			solution[numNodes] = solution[0];	// Last node is the first one
 
             LastResult = CreateAndAddPoints(solution);
-            LastResultPath = result.path;
+            LastResultPath = path;
             // If Run throws, Starts has already fired but Ends is never raised.
             OnEnds(new EventArgs());
             return LastResult;
+        }
+
+        /// <summary>
+        /// Position of StartWaypoint in the path. Both use 1-based node numbers.
+        /// </summary>
+        private int FindStartIndex(State result)
+        {
+            for (int i = 0; i < result.path.Length; i++)
+            {
+                if (result.path[i] == StartWaypoint)
+                    return i;
+            }
+            throw new Exception("The solution doesn't visit the start waypoint.");
+        }
+
+        /// <summary>
+        /// Copies the path so that it begins at the given index and wraps around. The closed tour
+        /// keeps the same legs.
+        /// </summary>
+        private static T[] RotatePath<T>(T[] path, int start)
+        {
+            T[] rotated = new T[path.Length];
+            int tail = path.Length - start;
+            Array.Copy(path, start, rotated, 0, tail);
+            Array.Copy(path, 0, rotated, tail, start);
+            return rotated;
         }
 
         private State Run(Graph g)
